The notification tests claim more than they check. The refusal test says refused saves "changed nothing", but it only checks that 9201 still belongs to 511 and that 9202 is absent. An implementation that writes the row, moves the timestamp forward or publishes an event before throwing would still pass. The first test counts events but never looks at what they carry, and it does not check that the refused half of the tenant-scoped delete left 9102 as it was. The tests should catch these failures, and the fixture header should state the guarantee.

The first test saves 9101 and 9102, updates 9101, and then deletes both ids inside user 501's tenant scope. It subscribes a Recorder to the NotificationsSaved stream and ends by checking that the recorded events have 2, 1 and 1 entries and that the delete entry has a null NotificationAfterSave. After the delete it only checks that 9102 is still there, with Assert.NotNull. That check proves the delete did not remove 9102. It does not prove the delete left 9102 alone. A delete path that touched the row outside the tenant filter, say by rewriting its timestamp, would pass unnoticed.

The event checks have the same gap. They check the shape of the events and not what is in them. If the first event held 9101 twice, or carried timestamps that differ from the ones SaveAsync returned, the lengths 2, 1, 1 would still match. Subscribers of NotificationsSaved probably rely on the after-save notification being the stored one, timestamp included, since that timestamp is the token for the next update. The test should pin that down.

The second test is where the stated behaviour and the checks differ most. The closing comment says the refused saves changed nothing. The assertions under it read 9201 back and check only UserId == 511, then check that 9202 is null. Three kinds of damage go undetected. The first is a refused save that bumps 9201's timestamp before throwing. The second is one that publishes a NotificationsSaved event for work that was rolled back. The third is the unknown-id case creating 9299 and then throwing DBConcurrencyException anyway.

One example shows this. Suppose an implementation issues the new timestamp for 9201 before it notices the owner change to 512, and only then throws InvalidOperationException. With the present lines, the final read gives UserId 511 and 9202 is null, so the test passes. With the new lines, the timestamp read at the end no longer formats the same as current.Timestamp, so the equality fails. The update sent with current.Timestamp would also throw DBConcurrencyException instead of succeeding. Now suppose a version that publishes an event before the tenant check refuses 9202. Today nothing notices. With the new lines, the event count becomes 3 where 2 is expected.

The timestamp must be tracked across the whole sequence, and the test also has a blind spot here. It reads current only after the stale and unknown-id refusals. If one of those refusals moved the timestamp, current would already include that move, and comparing later reads with current could not catch it. So I keep the result of the second, successful save as second. Right after reading current I check that both timestamps format the same. That covers the two DBConcurrencyException cases. Comparisons with current then cover the owner change and the two refusals inside user 512's scope.

For events, I subscribe a Recorder at the start of the refusal test, the same way the first test does. Two saves succeed before any refusal, so the count is 2 after the second save. It must stay 2 after the stale and unknown-id refusals, after the owner change, and at the end. I check it at each of these points, because an intermediate failure is easier to read than one count at the end. The test then makes one more save with current.Timestamp. It should succeed, return a different timestamp, and bring the count to 3. That proves current really was still valid, which is a stronger claim than saying the formatted strings are equal. It also confirms the recorder is receiving events, so the earlier "still 2" checks cannot pass just because the subscription was silent.

I also check that 9299 does not exist after its refused save. The test already assumes 9202 is absent in the shared database, so making the same assumption for 9299 adds nothing new. The existing UserId check stays. I only read the notification into a local so I can check its timestamp too.

In the first test I replace the bare NotNull on 9102 with a read into a local. I keep the NotNull and add checks that its timestamp matches the one SaveAsync returned for 9102 and that it still belongs to 502. I look that entry up with saved.Single(a => a.Id == 9102). That avoids relying on the returned order, although the test already relies on saved[0] being 9101 for the update. For the events, the first one must carry ids 9101 and 9102. I sort them, because the order inside one event is not promised. Each entry's timestamp must match the returned notification with the same id. The second event must carry 9101 with updated's timestamp. The check that the delete entry has a null NotificationAfterSave stays where it is.

I considered a broader approach that gives every test its own ids or resets the database between tests. It would not address the missing assertions. It would also touch the shared fixture, which belongs to the whole "server" collection. Batch atomicity, where one good and one stale notification go in a single save, is a real question, but nothing here says what the database promises for it. Asserting a guess would make the test claim something the header does not, so I leave it out.

The header comment lists the guarantees these tests cover. I add a sentence saying a refused save stores nothing, keeps the current timestamp valid and publishes no event, so the header matches what is now checked. The closing comment of the refusal test changes to name the timestamp, 9299 and the events. The comment on the second save still holds, because it still leaves saved.Timestamp stale. No production code, helper signature or fixture changes. New and Recorder are used as they are, and the calls are the same ones the file already makes, plus LINQ ordering.

@@ -4,7 +4,8 @@
  * timestamp from the last save, and every save issues a new one, so a stale or unknown timestamp
  * throws DBConcurrencyException. A tenant scope for one user id hides other users' notifications
  * and limits deletes to that user. Changing a notification's owner throws
- * InvalidOperationException.
+ * InvalidOperationException. A refused save stores nothing, keeps the current timestamp valid and
+ * publishes no event.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -75,10 +76,22 @@
         }
 
         Assert.Null(await database.GetAsync(9101, default));
-        Assert.NotNull(await database.GetAsync(9102, default));
+        var survivor = await database.GetAsync(9102, default);
+        Assert.NotNull(survivor);
+        // The refused half of the delete left 9102 exactly as it was first saved.
+        Assert.Equal(saved.Single(a => a.Id == 9102).Timestamp.Format(), survivor.Timestamp.Format());
+        Assert.Equal(502, survivor.UserId);
         // Three events: the first save with two notifications, the update, and the delete, whose
         // entry has no notification after save.
         Assert.Equal(new[] { 2, 1, 1 }, recorder.Saved.Select(a => a.Notifications.Length));
+        // The first event carries both notifications as they were saved, with the timestamps the
+        // caller got back, and the second carries the update with its new timestamp.
+        Assert.Equal(new[] { 9101, 9102 }, recorder.Saved[0].Notifications.Select(a => a.NotificationAfterSave.Id).OrderBy(a => a));
+        Assert.All(recorder.Saved[0].Notifications, a => Assert.Equal(
+            saved.Single(b => b.Id == a.NotificationAfterSave.Id).Timestamp.Format(),
+            a.NotificationAfterSave.Timestamp.Format()));
+        Assert.Equal(9101, recorder.Saved[1].Notifications[0].NotificationAfterSave.Id);
+        Assert.Equal(updated.Timestamp.Format(), recorder.Saved[1].Notifications[0].NotificationAfterSave.Timestamp.Format());
         Assert.Null(recorder.Saved[2].Notifications[0].NotificationAfterSave);
         // Keys compare without regard to case and start with the user id and a slash.
         Assert.Equal(NotificationKey.Format(501, "key-a"), NotificationKey.Format(501, "KEY-A"));
@@ -89,17 +102,26 @@
     public async Task RefusesStaleUnknownForeignAndChangedOwner()
     {
         var database = _fixture.Services.GetInstance<NotificationDatabase>();
+        var recorder = new Recorder();
+        using var subscription = _fixture.Services.GetInstance<IObservable<NotificationsSaved>>().Subscribe(recorder);
         var saved = (await database.SaveAsync(new[] { New(9201, 511, "k") }, default)).Single();
         // This save succeeds and issues a new timestamp, leaving saved.Timestamp stale for the
         // next call.
-        await database.SaveAsync(new[] { New(9201, 511, "k", saved.Timestamp) }, default);
+        var second = (await database.SaveAsync(new[] { New(9201, 511, "k", saved.Timestamp) }, default)).Single();
+        Assert.Equal(2, recorder.Saved.Count);
 
         await Assert.ThrowsAsync<DBConcurrencyException>(() => database.SaveAsync(new[] { New(9201, 511, "k", saved.Timestamp) }, default));
         // An id that was never saved, sent with a timestamp, is refused the same way.
         await Assert.ThrowsAsync<DBConcurrencyException>(() => database.SaveAsync(new[] { New(9299, 511, "k", saved.Timestamp) }, default));
+        Assert.Null(await database.GetAsync(9299, default));
+        // Neither refusal published an event or moved the timestamp past the one the second save
+        // returned.
+        Assert.Equal(2, recorder.Saved.Count);
         var current = await database.GetAsync(9201, default);
+        Assert.Equal(second.Timestamp.Format(), current.Timestamp.Format());
         // Moving 9201 from user 511 to 512 with a current timestamp is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => database.SaveAsync(new[] { New(9201, 512, "k", current.Timestamp) }, default));
+        Assert.Equal(2, recorder.Saved.Count);
         using (_fixture.Services.GetInstance<TenantScopeFactory>().Create(512))
         {
             // In user 512's scope, creating a notification for 511 is refused, and updating 9201
@@ -108,9 +130,19 @@
             await Assert.ThrowsAsync<DBConcurrencyException>(() => database.SaveAsync(new[] { New(9201, 512, "k", current.Timestamp) }, default));
         }
 
-        // The refused saves changed nothing: 9201 still belongs to 511, and 9202 was never
-        // created.
-        Assert.Equal(511, (await database.GetAsync(9201, default)).UserId);
+        // The refused saves changed nothing: 9201 still belongs to 511 with the same timestamp,
+        // 9202 and 9299 were never created, and no event was published for any of them.
+        var after = await database.GetAsync(9201, default);
+        Assert.Equal(511, after.UserId);
+        Assert.Equal(current.Timestamp.Format(), after.Timestamp.Format());
         Assert.Null(await database.GetAsync(9202, default));
+        Assert.Null(await database.GetAsync(9299, default));
+        Assert.Equal(2, recorder.Saved.Count);
+
+        // So the timestamp read before the refusals is still current: an update with it succeeds,
+        // issues a new timestamp and publishes one event.
+        var resaved = (await database.SaveAsync(new[] { New(9201, 511, "k", current.Timestamp) }, default)).Single();
+        Assert.NotEqual(current.Timestamp.Format(), resaved.Timestamp.Format());
+        Assert.Equal(3, recorder.Saved.Count);
     }
 }
